The tap helper in the button tests only documents that its target must be in Camera.main's view. It never checks this. A target that is missing, inactive, behind the camera or off the screen is still turned into a screen point and tapped. The test then fails later on some unrelated video state or bridge line, or passes by accident. Tapping a target that cannot really be tapped should fail at once, with a message that names the target. A test should pin down each of these cases and show that a visible target still goes through.

The static Tap(GameObject) helper projects the target's pivot through Camera.main with WorldToScreenPoint and passes the result on to the base Tap. Its summary states the precondition: the object has to be in that camera's view. Nothing enforces it. Every tap-driven check in the file depends on this helper: the a1 board in the hall test, and the PlayIcon and the second, instantiated video board in the video test. So a broken precondition shows up far from its cause.

Here is how each bad input behaves today. If GameObject.Find returns null, as it does for a name that is absent or inactive, target.transform throws a NullReferenceException inside the helper. The stack trace then says nothing about which lookup failed. If the pivot lies behind the camera, WorldToScreenPoint still returns a point. Its z is negative, and its x and y are projected through the camera onto the screen plane. The helper taps those x and y anyway, which probably hits whatever happens to be there. If the pivot is in front but off to the side, the point has x beyond Screen.width, or below zero. The tap then probably lands nowhere. In both of the last cases the real failure is a later assertion, such as a video state still STOPPED, an OpenArtInfo line missing from Printed, or music still playing. That reads like a bug in the scene rather than in the test setup.

The second video board is the most fragile target. It is instantiated at Slot4 with a 90 degree turn, and its icon is reached by child index. Nothing in the test shows that Slot4 is in view from Camera.main at that moment. If the view ever changes, the failure would be the STOPPED/PLAYING pair rather than a clear "not in view".

I want the helper to refuse such taps with an xunit assertion that names the target. The checks are: the reference is not null; the object is activeInHierarchy; Camera.main exists; and the projected point has z greater than zero, with x in [0, Screen.width) and y in [0, Screen.height). The message carries target.name and the projected point. A failing run then says, for example, "Probe is not in view of Camera.main (screen point (…))" instead of a state mismatch several lines later.

I considered checking visibility inside each test with an extra assertion before every tap. That repeats the same projection in seven places, and it is easy to forget for the next tap someone writes. The helper already owns the projection, and its summary already owns the rule. Another option is a physics raycast from the screen point to confirm that the target itself is hit. That would reject taps the scene's own input handling might accept, for example on sprites without colliders. It would also tie the helper to details I would have to check first. The pivot-in-view rule is exactly what the summary promises, so that is what I enforce, and the summary is reworded to say the helper fails instead of merely expecting.

The inactive check belongs with the rest. The video test keeps direct references to objects such as the icon and the second board's child. A reference to an object that has since been deactivated still has a valid transform, so the projection succeeds and the tap would quietly miss. activeInHierarchy catches that case, and GameObject.Find never sees such objects anyway.

A few edge cases of the check itself. A point exactly at x equal to Screen.width is already one pixel past the last column, so the upper bounds are strict and the lower bounds inclusive. z equal to zero means the pivot lies in the camera's plane, where the projection is meaningless, so the check asks for z strictly greater than zero. I am not adding a near-plane check, because a point between the camera and its near plane is rare for boards in a hall.

The helper's new behaviour needs its own test, or a later loosening would go unnoticed. The new fact loads the hall and creates a plain GameObject as a probe. First, a lookup for a name that does not exist must throw an XunitException rather than a NullReferenceException. Next, the probe is placed five units behind the camera, at eye.position minus eye.forward times 5, and the tap must be refused. The probe is then moved to ViewportToWorldPoint(2, 0.5, 5), which is in front of the camera at twice the screen width, and the tap must again be refused. Then it moves to the viewport centre but deactivated, and the tap is refused. Finally, active at the centre, the tap must go through. Using ThrowsAny with XunitException covers both the NotNull and the True failures. It needs Xunit.Sdk, so that import is added next to the existing ones.

With the sample inputs, the probe behind the camera gives a negative z today and is tapped at its mirrored x and y. Under the new helper it fails on the z test. The probe at viewport x of 2 gives a screen x of twice Screen.width today and is tapped off screen. Under the new helper it fails the x bound. The centre probe projects to about half the width and height with z of 5, passes every check, and is tapped as before.

The existing tests keep every assertion. Their targets are presumably in view today, so they behave the same, and the helper only turns silent misses into named failures. The header comment gains one sentence saying that taps fail when their target is missing, inactive or out of view. The probe is destroyed at the end so it does not linger in the scene.

@@ -3,17 +3,31 @@
  * text commands to Run. It then checks what was printed to Printed, which requests ServerLog
  * shows, which objects GameObject.Find sees and which scene is loaded. Printed keeps every line
  * from earlier steps, so some checks count occurrences instead of looking for a single line.
+ * A tap fails the test at once when its target is missing, inactive or out of the camera's view.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class ButtonTests : Play
 {
     /// <summary>
-    /// Taps the screen point where the object's pivot projects through Camera.main, so the object
-    /// has to be in that camera's view when this is called.
+    /// Taps the screen point where the object's pivot projects through Camera.main. A missing or
+    /// inactive object, or one whose pivot lies behind the camera or outside the screen, fails the
+    /// test with the object's name instead of tapping some unrelated point.
     /// </summary>
-    static void Tap(GameObject target) => Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+    static void Tap(GameObject target)
+    {
+        Assert.NotNull(target);
+        Assert.True(target.activeInHierarchy, target.name + " is not active, so a tap cannot reach it");
+        Assert.NotNull(Camera.main);
+        Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        // WorldToScreenPoint projects points behind the camera onto the screen as well, with a
+        // negative z, so z has to be checked as well as x and y.
+        Assert.True(point.z > 0 && point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height,
+            target.name + " is not in view of Camera.main (screen point " + point + ")");
+        Tap(point);
+    }
 
     [Fact]
     public void TheHallsButtonsReachTheHostAppOrTheScene()
@@ -124,4 +138,27 @@
         Run("send LoadData PauseMusic x", "wait 0.1");
         Assert.False(music.isPlaying);
     }
+
+    [Fact]
+    public void TapRefusesTargetsTheCameraCannotSee()
+    {
+        LoadHall();
+        Assert.ThrowsAny<XunitException>(() => Tap(GameObject.Find("NoSuchObject")));
+        // Straight behind the camera the pivot projects with a negative z.
+        Transform eye = Camera.main.transform;
+        GameObject probe = new GameObject("Probe");
+        probe.transform.position = eye.position - eye.forward * 5;
+        Assert.ThrowsAny<XunitException>(() => Tap(probe));
+        // In front of the camera, but at twice the screen's width.
+        probe.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(2, 0.5f, 5));
+        Assert.ThrowsAny<XunitException>(() => Tap(probe));
+        // In the middle of the view, but inactive.
+        probe.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 5));
+        probe.SetActive(false);
+        Assert.ThrowsAny<XunitException>(() => Tap(probe));
+        // Active in the middle of the view, the tap goes through.
+        probe.SetActive(true);
+        Tap(probe);
+        Object.Destroy(probe);
+    }
 }
